When one of the members that reconnect and retry (the AS_ read and request calls, AS_ApplyUpdates and EjecutarSQL) fails a second time, the exception from the repeated call leaves the member as a raw .NET exception. A server fault, a dropped connection or a timeout on the retry therefore never reaches the COM client the way a first failure does. It does not arrive as a COMException with the server's text or the "ingrese nuevamente" message.

A failed retry should be reported exactly as a failure is reported when no retry happens, so COM clients handle every outcome one way.

Each retrying member follows the same outline. The first service call sits in a try. FaultException is caught first and turned into a COMException carrying the server's message. CommunicationException is caught next: the member calls InicializaServer to rebuild the channel and log in again, then calls the service a second time directly inside that catch block. A catch block is not guarded by its sibling catches. Whatever the second call throws therefore bypasses the TimeoutException and Exception handlers below it and leaves the member unconverted. The comments already admit this. AS_GetRecords says the repeated read "leaves the method without conversion", AS_GetProviderNames says the same, and the AS_ApplyUpdates summary says a second failure "leaves this method uncaught".

For a COM client this is a real gap. The class exists so that COM callers always see a COMException whose text they can show. A FaultException, an EndpointNotFoundException or a TimeoutException escaping from the retry still reaches the caller, but as whatever the interop layer makes of a foreign exception. It does not carry the "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente" text that most other lost-connection paths produce. A second failure is also the likeliest moment for the server to really be down, so the case matters most exactly where it is handled worst.

Here is a concrete case. AS_GetProviderNames is called, the first call throws CommunicationException, InicializaServer rebuilds the channel and logs in, and the repeated call throws EndpointNotFoundException. Today that exception propagates as is. With the change the caller gets a COMException whose message is "System.ServiceModel.EndpointNotFoundException" followed directly by the re-login text, with no space. That is the shape the member's own TimeoutException handler already uses. A second case is EjecutarSQL whose retried call times out. Today a raw TimeoutException escapes. Afterwards the message is "System.TimeoutException", two spaces, then the re-login text, which is what its own timeout handler writes.

The fix I want is a single private conversion method that every retry path uses. Copying the four catch clauses around each repeated call would double the error handling in seven members. The method takes the exception and the separator the calling member puts after the type name. It returns a COMException built by the rules the members already follow. A FaultException keeps only its message. A CommunicationException or TimeoutException gets the type name, the separator and the re-login text. Anything else gets the type name, the separator and its own message. The FaultException test has to come before the CommunicationException test, because FaultException derives from it. That is the same ordering the catch clauses rely on.

I call the method ErrorReintento and have it return the exception rather than throw it. The call site then reads "throw ErrorReintento(...)", and the compiler sees that the catch block cannot fall through. That matters for definite assignment, which I come back to below. The method stays private, so the AutoDual class interface that COM clients bind to is unchanged.

The separator parameter exists because the file uses two styles. The AS_ members concatenate the type name and text with nothing between them. EjecutarSQL, like BuscarFechaServidor and the other members after Generic, puts two spaces there. A retried failure should look like the member's own errors, so the AS_ members pass an empty string and EjecutarSQL passes two spaces.

Why map a lost connection or a timeout on the retry to the re-login text, and not the exception's own message? InicializaServer has just logged in again and the call still failed. The honest advice to the user is the same advice given on every other unrecovered communication failure in these members: start over. AS_Execute is the one member that reports a lost connection with ex.Message. It does not retry and is left alone.

What InicializaServer itself throws is deliberately kept out of the new guard. It raises a COMException with the login's error text when ProgramLogin returns 1. The comments in AS_ApplyUpdates and EjecutarSQL say that exception leaves the member and stops the resend. So the InicializaServer call stays in front of the new inner try, and only the repeated service call is wrapped. That login error keeps its current text.

Definite assignment needs checking in the members with out parameters. In AS_ApplyUpdates, ErrorCount is assigned by the repeated call inside the inner try. The inner catch always throws, so after the try statement ErrorCount counts as assigned and the following null check and return compile as before. AS_GetRecords is the same with RecsOut. EjecutarSQL is the same with pStError, and pDataOUT is assigned after the inner try from pValueOut, which the call also sets. The recast of pDataIN in EjecutarSQL stays where it is, outside the inner try. It can only be reached when the first cast inside the outer try already succeeded, so it cannot fail.

AS_GetRecords needs the guard twice, because it retries in both the CommunicationException and the TimeoutException handlers. Both repeated reads get the same wrapping. "Params" is still cleared only after a successful repeat, so a failed repeat leaves it as the member left it before the call.

AS_ApplyUpdates keeps the null-to-DBNull handling after the inner try, untouched. The timeout handlers of AS_ApplyUpdates and EjecutarSQL, which reconnect and then raise without resending, are not retry paths and stay exactly as they are.

The comments that this makes false have to be rewritten. The AS_ApplyUpdates summary must no longer say a second failure is uncaught. The AS_GetRecords and AS_GetProviderNames comments must no longer say the retry leaves without conversion. AS_GetParams and AS_RowRequest only say they follow AS_GetProviderNames's pattern, so those remain true.

Every success path keeps its result, and every first-attempt failure keeps its current message, so existing callers see no difference. AS_ApplyUpdates still returns DBNull.Value for a null result. A faulting AS_ApplyUpdates or AS_Execute still throws COMException. The non-retrying members such as Generic, BuscarFechaServidor, ActualizarSalidas and GenerarRMT are untouched. The only behaviour a caller notices is that a failing retry now arrives as a COMException.

A test should use a channel whose first call throws CommunicationException and whose second call throws in turn. With a second FaultException, AS_GetParams should throw a COMException with the fault's message. With a second TimeoutException, AS_GetRecords should throw a COMException ending in the re-login text, with the type name directly in front of it. EjecutarSQL should show the two-space form. Another case should make the replayed login return 1 and confirm the COMException still carries the login's error text and that the service call is not repeated.

@@ -67,8 +67,9 @@
 
         /// <summary>
         /// On a communication failure the update is sent once more on a fresh logged-in channel; a
-        /// second failure leaves this method uncaught. A timeout also gets a fresh logged-in channel
-        /// but is raised, not resent, since the server may already have applied the update.
+        /// second failure is converted to COMException by ErrorReintento. A timeout also gets a fresh
+        /// logged-in channel but is raised, not resent, since the server may already have applied
+        /// the update.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -91,7 +92,14 @@
                 // If the reconnect's login fails, its COMException leaves the method here and the
                 // update is not resent.
                 this.InicializaServer();
-                OValues = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                try
+                {
+                    OValues = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
                 if (OValues == null)
                     return DBNull.Value;
                 return OValues;
@@ -142,10 +150,17 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 // Unlike AS_ApplyUpdates, both a lost connection and a timeout reconnect, log in
-                // again and repeat the read once. An exception from the repeated read leaves the
-                // method without conversion.
-                this.InicializaServer();
-                OValues = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pValues, ref OwnerData);
+                // again and repeat the read once. An exception from the repeated read is converted
+                // to COMException by ErrorReintento.
+                this.InicializaServer();
+                try
+                {
+                    OValues = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pValues, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
                 Params = "";
                 return OValues;
             }
@@ -153,7 +168,14 @@
             {
                 // A timeout is retried here because a read can safely be sent twice.
                 this.InicializaServer();
-                OValues = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pValues, ref OwnerData);
+                try
+                {
+                    OValues = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pValues, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
                 Params = "";
                 return OValues;
             }
@@ -191,7 +213,14 @@
             {
                 // A lost connection gets one reconnect, login and resend; a timeout gets neither.
                 this.InicializaServer();
-                return com.AS_DataRequest(ProviderName, pValues);
+                try
+                {
+                    return com.AS_DataRequest(ProviderName, pValues);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -216,10 +245,17 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                // Same single reconnect and retry as AS_DataRequest; a failure of the retry leaves
-                // the method without conversion.
-                this.InicializaServer();
-                return com.AS_GetProviderNames();
+                // Same single reconnect and retry as AS_DataRequest; a failure of the retry is
+                // converted to COMException by ErrorReintento.
+                this.InicializaServer();
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -246,7 +282,14 @@
             {
                 // Same retry pattern as AS_GetProviderNames.
                 this.InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -273,7 +316,14 @@
             {
                 // Same retry pattern as AS_GetProviderNames.
                 this.InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -325,6 +375,22 @@
             {
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
             }
+        }
+
+        /// <summary>
+        /// Builds the COMException for a failure of a retried service call, by the same rules the
+        /// members use for failures they do not retry: a fault keeps the server's text, a lost
+        /// connection or a timeout gets the re-login text, and anything else keeps its own message.
+        /// The separator is what the calling member puts after the exception type name.
+        /// FaultException is tested first because it derives from CommunicationException.
+        /// </summary>
+        System.Runtime.InteropServices.COMException ErrorReintento(Exception ex, string separador)
+        {
+            if (ex is System.ServiceModel.FaultException)
+                return new System.Runtime.InteropServices.COMException(ex.Message);
+            if (ex is System.ServiceModel.CommunicationException || ex is System.TimeoutException)
+                return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + Message);
+            return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + ex.Message);
         }
 
         public void Set_Appserver(string valueA, string valueB)
@@ -608,7 +674,14 @@
                 // pDataIN is cast again because C# does not treat pValuesIn, assigned inside the
                 // try, as definitely assigned in this catch.
                 pValuesIn = (object[])pDataIN;
-                res = com.EjecutarSQL(pValuesIn, out pValueOut, out pStError);
+                try
+                {
+                    res = com.EjecutarSQL(pValuesIn, out pValueOut, out pStError);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "  ");
+                }
                 pDataOUT = pValueOut;
                 return res;
             }
